The music-cover audit always ends its summary with "done", even when it gave up partway. That happens when the web keeps refusing or an error cuts the run short. A stopped fix run also counts the song it gave up on as "came from the web", so the web figure no longer matches re-found plus taken off. Whoever reads the [musicart] summary should be able to tell a finished run from a stopped one, see why it stopped and see how many song files it never reached. That tells them whether and when to run it again.

The audit keeps a set of counters that feed one summary line written in the finally block. The comment on them says a run that stops early still reports what it got through. There are two ways to stop early. In fix mode, a web lookup that is still transient after its rests logs "the web still isn't answering — stopping" and breaks out of the loop over song files. Any exception falls to the catch, which logs only the message. Both paths end at the same summary line, and that line always says "done". Someone reading the log sees "FIX done in 620s" followed by healthy-looking counts. Nothing in the summary says that part of the library was never looked at.

The counts are also off by one in the web case. fromWeb is incremented as soon as a group has no embedded cover, before the fetch is tried. When the fetch ends transient and the loop breaks, that group is neither re-found nor taken off, but it still counts as having come from the web. In fix mode the summary prints "N came from the web: R re-found strictly, T taken off" right next to each other. A reader would expect N = R + T, and after a web stop it is R + T + 1. noArtist is not affected, because the stop only happens when an artist is known.

I want the summary to say "stopped" with a short reason, to leave the untouched group out of the web count, and to say how many song files were not reached. Counting files not reached needs the number of groups, and the files list only exists inside the try. So I keep a total next to the other counters and set it right after grouping. I also keep a reached counter that goes up at the top of each iteration. Counting at the top is simpler than counting at the end, because the loop has several continue paths (unplugged, already own, wearing the file's cover, the dry-run log). On the web stop I take both fromWeb and reached back down by one. That group really was left exactly as it was, and a later run will have to pick it up.

I considered turning the foreach into an indexed loop and reading the index in the finally. But the index lives inside the try, and I would still need it outside. Separate total and reached counters sit with the existing ones and behave the same way on every exit path. I also considered suppressing the summary after a stop. That would hide the counts the existing comment promises, so the line stays and only its wording changes.

For the reason I use a nullable string, halted, which is set just before each exit. The web stop sets "the web stopped answering". The catch sets "an error", and the exception message is still logged just above as it is now. If halted is null the run went through every file, the summary reads "done" as before, and no "not reached" text appears. So an undisturbed run's summary is unchanged. Stopped runs add " · K song file(s) not reached" at the end. The ReloadAfterArtFix call in fix mode and the clearing of _artAuditRunning stay as they are.

Take a fix run over 10 song files where the first three already wear their own embedded cover and the fourth has no embedded cover and the web stays throttled. Today the summary reads "FIX done … 3 already their file's own · 0 now wear their file's own · 1 came from the web (0 with no artist known): 0 re-found strictly, 0 taken off · 0 on a drive…". With the change it reads "FIX stopped (the web stopped answering) … 3 already their file's own · 0 now wear their file's own · 0 came from the web (0 with no artist known): 0 re-found strictly, 0 taken off · 0 on a drive… · 7 song file(s) not reached". total is 10 and reached settles at 3.

Now take an exception thrown while the fifth group's stored cover is decrypted. reached is 5 when it happens, so the summary says "stopped (an error)" and "5 song file(s) not reached". That group was possibly half-handled, so I count it as reached rather than guessing. If writing the snapshot throws, reached is 0 and every file is reported as not reached, which is what happened.

A test should pin down three things. A throttled stop gives "stopped", leaves the unsettled group out of fromWeb and reports total minus reached. A clean dry or fix run keeps the "done" wording with no trailing count. An exception stop reports "an error" with the count of groups never begun.

@@ -45,6 +45,10 @@
             // These counters feed the summary line in the finally block, so a run that stops early
             // still reports what it got through.
             int alreadyOwn = 0, toOwn = 0, fromWeb = 0, refound = 0, takenOff = 0, unplugged = 0, noArtist = 0;
+            // total and reached let the summary tell how many song files a stopped run never got to;
+            // halted says why it stopped, and stays null when every file was gone through.
+            int total = 0, reached = 0;
+            string halted = null;
             var clock = Stopwatch.StartNew();
             try
             {
@@ -57,6 +61,7 @@
                     // Blocks are grouped by file path ignoring case, so blocks that differ only in
                     // path case share one check and one download.
                     var files = rows.GroupBy(r => r.Item3, StringComparer.OrdinalIgnoreCase).ToList();
+                    total = files.Count;
                     Log.Write($"[musicart] {(fix ? "FIX" : "DRY")}: {files.Count} song file(s) wear a stored cover ({rows.Count} block(s))");
                     if (fix)
                     {
@@ -69,6 +74,8 @@
 
                     foreach (var group in files)
                     {
+                        // Counted as soon as the group is begun, so every continue below is covered.
+                        reached++;
                         string file = group.Key;
                         var ids = group.Select(r => r.Item1).ToList();
                         // Files on a missing drive are counted and skipped, so their blocks keep
@@ -143,6 +150,11 @@
                             // taking covers off, so blocks not yet reached keep their covers.
                             if (found == null && PosterFetch.LastWasTransient)
                             {
+                                // This group is left exactly as it was, so it is taken back out of
+                                // the web count and the reached count before stopping.
+                                fromWeb--;
+                                reached--;
+                                halted = "the web stopped answering";
                                 Log.Write("[musicart] the web still isn't answering — stopping; nothing more was changed. Run it again later.");
                                 break;
                             }
@@ -174,15 +186,17 @@
                 }
                 catch (Exception ex)
                 {
+                    halted = "an error";
                     Log.Write("[musicart] " + ex.Message);
                 }
             }
             finally
             {
                 // This runs even after the early stop or an exception, so a later start is never
-                // locked out.
+                // locked out. A stopped run says so, with why and how many song files it never
+                // reached; a run that went through every file still reads "done".
                 _artAuditRunning = false;
-                Log.Write($"[musicart] {(fix ? "FIX" : "DRY")} done in {clock.Elapsed.TotalSeconds:0}s — {alreadyOwn} already their file's own · {toOwn} {(fix ? "now wear" : "would wear")} their file's own · {fromWeb} came from the web ({noArtist} with no artist known){(fix ? $": {refound} re-found strictly, {takenOff} taken off" : "")} · {unplugged} on a drive that isn't plugged in (left alone)");
+                Log.Write($"[musicart] {(fix ? "FIX" : "DRY")} {(halted == null ? "done" : $"stopped ({halted})")} in {clock.Elapsed.TotalSeconds:0}s — {alreadyOwn} already their file's own · {toOwn} {(fix ? "now wear" : "would wear")} their file's own · {fromWeb} came from the web ({noArtist} with no artist known){(fix ? $": {refound} re-found strictly, {takenOff} taken off" : "")} · {unplugged} on a drive that isn't plugged in (left alone){(halted != null ? $" · {total - reached} song file(s) not reached" : "")}");
                 if (fix)
                     Dispatcher.BeginInvoke(new Action(ReloadAfterArtFix));
             }
